Device type names are looked up in the supported-device table by exact, case-sensitive match. A name reported as "smp3700" or with stray padding, like "3500 ", is treated as unsupported. Lookups should ignore letter case and surrounding whitespace so that such devices are recognised.

The `KnownDevices` property builds a plain `Dictionary<string, DeviceTypeIdentifierResolver>` with the default comparer, so both lookups callers make match only on exact, case-sensitive equality. Those lookups are `ContainsKey` with the raw `DeviceTypeName` and then the indexer with the same name. The name comes straight from the device driver. If the driver reports a different casing of the "SMP" prefix, or pads the name with spaces, the table says the device is unsupported, even though the model is listed. The keys mix a bare numeric form with an upper-case "SMP" prefix, which makes that kind of mismatch easy to hit.

I could normalise the name in the adapter before looking it up. But the table is what defines which names count as supported, and the adapter touches it in two places that would both have to agree. Putting the matching rule in the dictionary's comparer keeps both `ContainsKey` and the indexer consistent, with no change to callers. `StringComparer.OrdinalIgnoreCase` alone would cover casing but not padding. So I want a small private comparer that trims both sides and then compares them ordinally, ignoring case. Its `GetHashCode` must trim in the same way and hash with the same ignore-case comparer, so that equal names land in the same bucket.

Edge cases: `Dictionary` rejects a null key itself before asking the comparer, so `GetHashCode` never sees null. `Equals` still tolerates null through `?.Trim()`. Exact names behave as before, and an unknown name still throws `KeyNotFoundException` from the indexer, so the doc comment keeps that sentence and gains one about the matching rule. Every read still builds a fresh dictionary. No two keys collide under the new comparer, because they differ by more than case or padding. A test should pin down that "smp3700" and " SMP3700 " resolve to `SpeechMike3700`, that "3500 " resolves by revision as "3500" does, and that "3700" still does not match.

Two examples. Today, "smp4010" gives `ContainsKey` false and the device is rejected. With the comparer it is found and resolves to `SpeechMike4010` for any revision. Today, "3610\t" with REVISION_2 is rejected. Afterwards it resolves to `SpeechMike3610Rev2`.

@@ -19,10 +19,11 @@
     {
         /// <summary>
         /// Each read of this property builds a new dictionary, so a caller that changes the result
-        /// does not affect later reads. Indexing with a name that is not a key throws
+        /// does not affect later reads. Names are matched without regard to letter case or to
+        /// leading and trailing whitespace. Indexing with a name that is not a key throws
         /// KeyNotFoundException.
         /// </summary>
-        public static IDictionary<string, DeviceTypeIdentifierResolver> KnownDevices => new Dictionary<string, DeviceTypeIdentifierResolver>
+        public static IDictionary<string, DeviceTypeIdentifierResolver> KnownDevices => new Dictionary<string, DeviceTypeIdentifierResolver>(new DeviceTypeNameComparer())
         {
             {"3500", DynamicDeviceType(DeviceTypeIdentifier.SpeechMike3500Rev1, DeviceTypeIdentifier.SpeechMike3500Rev2)},
             {"3510", DynamicDeviceType(DeviceTypeIdentifier.SpeechMike3510Rev1, DeviceTypeIdentifier.SpeechMike3510Rev2)},
@@ -49,5 +50,17 @@
         /// </summary>
         private static DeviceTypeIdentifierResolver DynamicDeviceType(Guid rev1, Guid rev2)
             => revision => revision == PIA.SpMikeCtrl.spmRevision.REVISION_2 ? rev2 : rev1;
+
+        /// <summary>
+        /// Compares device type names ordinally, ignoring letter case and surrounding whitespace.
+        /// </summary>
+        private sealed class DeviceTypeNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+                => StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+
+            public int GetHashCode(string obj)
+                => StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+        }
     }
 }
